The About box shows the product name, version, copyright and support contacts, but a user who needs to contact support can only read them off the screen. The labels can't be selected and the form has no way to copy anything, so people end up retyping the version number or sending screenshots.

The dialog should offer a one-step way, by button and by Ctrl+C, to copy these details as plain text. The copied text should also include the operating system and runtime versions. A busy clipboard should give a clear message, not an unhandled error.

The form is a plain dialog built in InitializeComponent. It has eight controls: five informational labels, a version caption label, a picture box and a single OK button whose handler closes the form. Every piece of text a support person would ask for is static. labelVersionNumber, for instance, is set to "1.0.1" just before the scaling and ClientSize lines. Label controls in Windows Forms don't support selection, so nothing on this form can be copied. In a support call the most error-prone detail is the version, and the user has to read it and retype it.

What I want is a second button next to OK that puts a short block of text on the clipboard, plus a Ctrl+C shortcut that does the same thing. I'll build the text from the Text properties of the labels already on the form, not from separate constants. That way the copied text always matches what the dialog shows, and a future change to a label can't leave the clipboard text behind. I'll also add Environment.OSVersion and Environment.Version. Support nearly always needs those, and the dialog has no other place to show them. Both come from the base library, so no new dependency is involved.

I considered simply replacing the labels with read-only TextBoxes so they become selectable. That would change the appearance of every line, the tab order and the existing control types. Callers only construct the form and look it up through Application.OpenForms, so swapping types wouldn't break them, but the result is clumsier for the user than one click. It also wouldn't capture the OS and runtime versions. A dedicated copy action keeps the layout as it is apart from the button row.

The logic goes into one private method, CopyDetailsToClipboard, which both the Click handler of the new buttonCopy and a KeyDown handler call. It joins the lines with Environment.NewLine. The order is: product name, the version caption and number joined by a space, copyright, the e-mail prefixed with "Support: ", the phone line prefixed with "Phone: ", then "OS: " and "Runtime: " lines. The prefixes give the support lines context once they are pasted into an e-mail. Without them, a bare address and a bare phone number are ambiguous.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That happens in practice with clipboard managers and remote desktop sessions. I'll catch that specific exception and show a warning MessageBox owned by the form, using the form's own caption as the title, so the user knows to try again. Catching only ExternalException means other failures still surface as before. The catch needs System.Runtime.InteropServices, so I'll add that import between System.Drawing and System.Windows.Forms to keep the using block in order.

Clipboard access also requires an STA thread. Windows Forms applications normally run their UI on one, and probably so does whatever hosts this dialog in tests, since those look the form up through Application.OpenForms. The existing tests only check that the form is shown, so they don't click the new button and aren't affected by it either way.

For the shortcut I'll set KeyPreview to true on the form and subscribe frmAbout_KeyDown. Otherwise the focused button would swallow the key. The handler checks e.Control together with e.KeyCode == Keys.C, copies, and then sets both Handled and SuppressKeyPress so no beep or stray character follows. Ctrl+Shift+C also matches because only the Control flag is tested. That is harmless in a dialog that has no other shortcuts. Plain C without Control does nothing, as it does today.

Layout needs a small adjustment. The client area is 343 wide, and OK currently sits at x 158 with width 75, occupying 158 to 233. Putting a second 75-wide button beside it at that position would push the pair off-centre. I'll move OK to (90, 142) and place Copy at (175, 142). The pair then spans 90 to 250 with a 10-pixel gap, centred near 170, which is close to the middle of the 343-wide client area. The y coordinate, size 75 by 23 and UseVisualStyleBackColor match OK exactly, so the row looks uniform and the ClientSize height of 186 still fits.

The new button gets TabIndex 8, one past labelVersionNumber's 7. Tabbing from OK lands on the labels' indices first, but labels aren't tab stops, so in practice focus moves from OK straight to Copy. I construct it alongside the other controls at the top of InitializeComponent, declare the field beside the existing ones, and add it to Controls in the same block as the rest, inside the SuspendLayout/ResumeLayout pair, so the form still lays out once at the end. Nothing else changes. OK still closes the form, Dispose is untouched, and the form is still named frmAbout with the same caption.

As an example, take the form as it stands today. Clicking anywhere but OK or pressing Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the change, pressing Ctrl+C puts seven lines on the clipboard. The first is the product name label. The second is the version caption followed by a space and 1.0.1. Then come the copyright text, the e-mail line after "Support: ", the phone text after "Phone: ", and finally the current OS description and runtime version. Clicking Copy while another program holds the clipboard leaves the clipboard unchanged and shows "The clipboard is in use by another program. Please try again." with a warning icon.

A test should open the form on an STA thread, invoke the copy through the button, and assert that Clipboard.GetText contains labelVersionNumber's text on the same line as the version caption. It should check that the line count equals seven when split on Environment.NewLine. A second case should raise KeyDown with Control and C and assert that the event is marked handled and the clipboard matches the button's output. The button positions are worth checking too, so that OK and Copy don't overlap.

This keeps the change to the one concern of getting the About details out of the dialog in a reusable form. It leaves every existing caller and every visible text as it is, and the only visual change is the extra button and OK's new horizontal position.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace XBeeApp2
@@ -16,6 +17,7 @@
         private Button buttonOK;
         private Label labelVersion;
         private Label labelVersionNumber;
+        private Button buttonCopy;
 
         public frmAbout()
         {
@@ -25,6 +27,51 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the details from anywhere on the form, matching the Copy button.
+        /// </summary>
+        private void frmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the product, version and support details shown on the form on the clipboard,
+        /// together with the operating system and runtime versions, so they can be pasted into a
+        /// support request.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string details = string.Join(Environment.NewLine, new string[]
+            {
+                this.labelProductName.Text,
+                this.labelVersion.Text + " " + this.labelVersionNumber.Text,
+                this.labelCopyright.Text,
+                "Support: " + this.labelSupportEMail.Text,
+                "Phone: " + this.labelSupportPhone.Text,
+                "OS: " + Environment.OSVersion,
+                "Runtime: " + Environment.Version
+            });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -52,6 +99,7 @@
             this.buttonOK = new Button();
             this.labelVersion = new Label();
             this.labelVersionNumber = new Label();
+            this.buttonCopy = new Button();
             ((ISupportInitialize)this.pictureBoxIcon).BeginInit();
             this.SuspendLayout();
             this.labelCopyright.AutoSize = true;
@@ -85,13 +133,20 @@
             this.pictureBoxIcon.Size = new Size(80, 89);
             this.pictureBoxIcon.TabIndex = 4;
             this.pictureBoxIcon.TabStop = false;
-            this.buttonOK.Location = new Point(158, 142);
+            this.buttonOK.Location = new Point(90, 142);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            this.buttonCopy.Location = new Point(175, 142);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 8;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.labelVersion.AutoSize = true;
             this.labelVersion.Location = new Point(147, 33);
             this.labelVersion.Name = "labelVersion";
@@ -107,6 +162,9 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(343, 186);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmAbout_KeyDown);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.labelVersionNumber);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOK);
